The ranged enemy forgets the player the instant sight is lost. The state is worked out again every frame from the sight test alone, so when the player steps behind a pillar for a moment, the enemy turns straight back to its patrol or idle sweep. It looks like it has lost interest mid-fight.

I want an optional, tunable grace period after losing sight. During it the enemy stays in Attack and keeps facing where the player was last seen, but it never fires at a target it cannot see. The default must keep today's behaviour exactly.

Right now Update calls PlayerInSight and maps the answer straight onto currentState. If it is true the state is Attack. If not, it is Patrol when patrolPoints is non-empty, otherwise Idle. Nothing carries over from one frame to the next. A single frame in which the obstacle raycast hits something, or the player drifts a degree outside the half-angle, drops the enemy out of Attack. Patrol then resets baseRotation to its travel heading. The cause is that the decision has no memory: sight is the only input.

I'll add a public float, loseSightDelay, under its own "Memory" header. It is the number of seconds the enemy stays in Attack after the player was last seen. I'll also add two private fields: a countdown, lostSightTimer, and the last seen position, lastKnownPlayerPos. Whenever seesPlayer is true, Update stores player.position and reloads the countdown to loseSightDelay. That is safe because PlayerInSight only returns true when player is set. When sight fails and the countdown is still above zero, Update decrements it and keeps the state at Attack. Only after it runs out does the old Patrol/Idle choice apply. The state still changes in that one place, so the comment claiming it is the only place stays true.

Attack then needs to know whether the player is actually visible, so it takes seesPlayer as a parameter. It aims at lastKnownPlayerPos instead of player.position. While the player is in sight these are the same point, so aiming during normal combat is unchanged. During the grace window the enemy keeps turning toward the spot where the player vanished instead of tracking them through walls. Shooting gets an extra condition: fireTimer must be at or below zero and seesPlayer must be true.

I considered a simpler approach: keep calling Attack unchanged during the grace window. That would aim at the live player.position and fire through cover, which defeats the obstacleMask check entirely. I also considered freezing fireTimer while the player is hidden. I chose to let it keep counting down inside Attack. A shot that came due behind cover then leaves on the first frame the player reappears, which fits the existing comment's intent that the timer is never reset on losing sight. I am rewording that comment, because "counts down only while attacking" now includes the grace window. The file's header comment also says the state comes "from sight alone", so it needs to describe the delay and the sight-gated firing.

Here is the default case, loseSightDelay 0. Seeing the player sets lostSightTimer to 0. On the first unseen frame the check lostSightTimer > 0 fails, and the code falls through to Patrol or Idle exactly as today. The existing assertions that expect Idle or Patrol right after the player leaves view should still hold. Components added through the scene helper get this default too.

Now a delay example: loseSightDelay 1.5 with frames of 0.5 s. On the last seen frame the timer is 1.5. The unseen frames leave it at 1.0, 0.5 and then 0.0, each spent in Attack without firing. The next frame finds it at 0 and switches to Patrol. That is three frames, or 1.5 s of lingering. Under the present lines the first unseen frame is already Patrol. If the player reappears during the window, the timer reloads to the full delay and firing resumes as soon as fireTimer is at or below zero.

For edge cases, a negative delay behaves like zero, since the countdown never exceeds zero. If player is cleared mid-window, Attack still returns early on its null check, as it does now. The grace window also refreshes baseRotation and zeroes currentLookAngle, as Attack always did, so the later idle sweep starts from the last facing. A test should pin down three things: with a positive delay, currentState stays Attack for that long after sight is lost; no bullet spawns during that time; and with the default 0 the state drops at once.

@@ -1,9 +1,10 @@
 /*
  * Runs a ranged enemy that moves by writing its transform directly. Every frame Update re-derives
- * the state from sight alone: Attack while PlayerInSight passes, otherwise Patrol when patrol
- * points exist, otherwise Idle. Patrol and Attack refresh baseRotation and zero the sweep angle as
- * they turn, so a later idle sweep starts from the last facing. Attack turns toward the player and
- * fires from firePoint on a countdown.
+ * the state from sight: Attack while PlayerInSight passes and for loseSightDelay seconds after it
+ * last passed, otherwise Patrol when patrol points exist, otherwise Idle. Patrol and Attack refresh
+ * baseRotation and zero the sweep angle as they turn, so a later idle sweep starts from the last
+ * facing. Attack turns toward the player's last seen position and fires from firePoint on a
+ * countdown, but only while the player is actually in sight.
  */
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     public float fireRate = 1f;
     public float attackTurnSpeed = 8f;
 
+    [Header("Memory")]
+    // Seconds the enemy stays in Attack after losing sight, facing the last seen position
+    // without firing. 0 drops out of Attack on the first frame the player is not seen.
+    public float loseSightDelay = 0f;
+
+    float lostSightTimer;
+    Vector3 lastKnownPlayerPos;
+
     public enum State
     {
         Idle,
@@ -66,7 +75,17 @@
 
         // 🔥 ЕДИНСТВЕННОЕ место, где меняется состояние
         if (seesPlayer)
+        {
             currentState = State.Attack;
+            lastKnownPlayerPos = player.position;
+            lostSightTimer = loseSightDelay;
+        }
+        else if (lostSightTimer > 0f)
+        {
+            // Sight was lost recently: hold Attack until the delay runs out.
+            lostSightTimer -= Time.deltaTime;
+            currentState = State.Attack;
+        }
         else if (patrolPoints != null && patrolPoints.Length > 0)
             currentState = State.Patrol;
         else
@@ -83,7 +102,7 @@
                 break;
 
             case State.Attack:
-                Attack();
+                Attack(seesPlayer);
                 break;
         }
     }
@@ -194,13 +213,14 @@
     // ===============================
     // 🔫 ATTACK
     // ===============================
-    void Attack()
+    void Attack(bool seesPlayer)
     {
         if (!player) return;
 
-        // Aims from the enemy's pivot, not viewPoint, and includes height, so the body pitches
-        // toward a player above or below.
-        Vector3 dir = (player.position - transform.position).normalized;
+        // Aims from the enemy's pivot, not viewPoint, at the player's last seen position, which is
+        // the player itself while in sight. Height is included, so the body pitches toward a
+        // player above or below.
+        Vector3 dir = (lastKnownPlayerPos - transform.position).normalized;
 
         Quaternion targetRot = Quaternion.LookRotation(dir);
         transform.rotation = Quaternion.Slerp(
@@ -214,10 +234,11 @@
         currentLookAngle = 0f;
 
         // fireTimer starts at 0, so the first shot leaves on the first Attack frame. It isn't
-        // reset when sight is lost and counts down only while attacking.
+        // reset when sight is lost and counts down only while in Attack, including the
+        // loseSightDelay window, so a shot that came due there leaves the moment sight returns.
         fireTimer -= Time.deltaTime;
 
-        if (fireTimer <= 0f)
+        if (fireTimer <= 0f && seesPlayer)
         {
             Shoot();
             // fireRate is used as seconds between shots: 1 gives one shot per second.
